Favourites are addressed only by name, but nothing checks the names that come out of the saved settings. If two saved items share a name, removing or dragging one takes the other along, and renaming only ever reaches the first. An item added without a name is stored blank, which leaves nothing to recognise it by.

Every favourite handed out or worked on should have a name of its own. The first holder of a repeated name keeps it and later ones get a number as usual; blank names, saved or newly added, become "Untitled". Merely reading the list must not save anything.

The class comment says names are unique and therefore identify the items, and the methods lean on that completely. Remove and Reorder collect every item whose name is in the given list, and Rename takes the first item whose name equals the target. Yet each of them, and GetItems too, takes whatever GetFavoriteItems returns without looking at it. The uniqueness is produced only when a name is added or changed, so it is an assumption about the saved data and not something the service ensures.

Settings are data that can be edited by hand, merged or restored, so a repeated name is possible, and the damage is real. Take a saved list of "Text", "Text" and "Date". Today Remove with "Text" matches both of the first two, and only "Date" is left. The user picks one entry and loses two. Reorder gathers both in the same way, and Rename can never reach the second one, because FirstOrDefault stops at the first.

Blank names are the other way to break the rule, and here the service lets them in itself. Add passes item.Name straight to GetUniqueName, which starts from baseName unchanged. An empty name in an empty list is stored as an empty name, and a second one becomes a space followed by "(2)". Rename already refuses a blank request, so the intent that items have readable names is there; Add just does not follow it.

I want one place where the saved list is read and mended, with all five methods going through it. Checking for repeats inside Remove, Rename and Reorder separately would not help, since a bare name cannot say which of two equal items is meant. The distinction has to exist before the names reach a window, which means GetItems must hand out the mended names and the other methods must arrive at the same ones. Switching to indexes or identifiers would solve it too, but that changes the signatures and probably the saved format, which is far too much for this.

So LoadItems walks the list in order and remembers the names already used. An item whose name is blank or already used gets a new one from GetUniqueName; every other item is left alone. For the example list that gives "Text", "Text (2)" and "Date". Remove with "Text" then leaves "Text (2)" and "Date", and the second entry can be renamed or dragged on its own.

The comparison for a new name has to run against the whole list, not only the items already passed. With "Text", "Text" and "Text (2)" saved, looking only backwards would give the second item "Text (2)" and then push the third, which had a perfectly good name, to something else. Passing all items makes the second one "Text (3)" and leaves the third as it is. The item being mended is in that list as well, but that does no harm: a repeated name is taken anyway, and a blank one is never the candidate.

Reading should stay free of side effects on the settings. If GetItems saved its repairs, it would also announce a change, and a window that rebuilds its list on that event would probably call GetItems again. I leave the mended names in memory instead. That is safe because the result depends only on the saved list and its order, so a later Remove, Rename or Reorder computes the same names from the same data. The next real change saves the whole list, mended names included, and from then on there is nothing to mend. If GetFavoriteItems happens to return the same objects each time, the second pass simply finds them in order already.

For blank names the fallback belongs in GetUniqueName, since both Add and the loading path end there. A name that is null, empty or only spaces becomes "Untitled" before the search for a free name starts, so a second one becomes "Untitled (2)" by the existing numbering. Rejecting a blank name in Add would be the alternative, but then the item the user wanted to keep is gone, and false would probably be read as a failed save. Rename is not affected by the fallback, because it returns the old name for a blank request before it gets that far.

What does not change matters as well. A list whose names are already distinct and not blank passes through LoadItems untouched, and names are still compared exactly, so "text" and "Text" remain two different names. I do not trim names that merely have spaces around them, since they do tell items apart. The service is registered as a singleton behind IFavoriteObjectService, and no public signature moves, so that registration holds. It still has to be checked whether anything else reads the favourites directly from the settings service, because it would see the unmended names until the next save.

Tests should pin down the removal from "Text", "Text", "Date", the "Text (3)" case with a later "Text (2)" that keeps its name, and a rename of the second of two equal items through the name GetItems gives it. Adding two blank items should yield "Untitled" and "Untitled (2)". One more test should read a list with repeats and assert that SaveFavoriteItems is not called and no event is published.

@@ -7,10 +7,16 @@
 /// <summary>
 /// The favourites list lives in the application settings; every change is saved at once and
 /// announced with FavoriteItemChangedEvent so each window's list is rebuilt. Names are kept
-/// unique, so they identify the items.
+/// unique and never blank, so they identify the items; saved names that break this are mended
+/// whenever the list is read.
 /// </summary>
 public class FavoriteObjectService : IFavoriteObjectService
 {
+    /// <summary>
+    /// Stands in for a blank name.
+    /// </summary>
+    private const string UnnamedItemName = "Untitled";
+
     private readonly IApplicationInfoService _applicationInfoService;
     private readonly IEventAggregator _eventAggregator;
 
@@ -20,14 +26,18 @@
         _eventAggregator = eventAggregator;
     }
 
-    public IReadOnlyList<FavoriteItem> GetItems() => _applicationInfoService.GetFavoriteItems();
+    /// <summary>
+    /// Every item has a name of its own, even if the saved names are blank or repeated.
+    /// </summary>
+    public IReadOnlyList<FavoriteItem> GetItems() => LoadItems();
 
     /// <summary>
-    /// Appended at the end; a name already in the list gets a number, "Text (2)".
+    /// Appended at the end; a name already in the list gets a number, "Text (2)". A blank name
+    /// becomes "Untitled".
     /// </summary>
     public bool Add(FavoriteItem item)
     {
-        var items = _applicationInfoService.GetFavoriteItems();
+        var items = LoadItems();
         item.Name = GetUniqueName(item.Name, items);
         items.Add(item);
         return Save(items);
@@ -35,7 +45,7 @@
 
     public bool Remove(IReadOnlyCollection<string> names)
     {
-        var items = _applicationInfoService.GetFavoriteItems();
+        var items = LoadItems();
         if (items.RemoveAll(i => names.Contains(i.Name)) == 0)
         {
             return false;
@@ -48,7 +58,7 @@
     /// </summary>
     public string Rename(string targetName, string requestedName)
     {
-        var items = _applicationInfoService.GetFavoriteItems();
+        var items = LoadItems();
         var target = items.FirstOrDefault(i => i.Name == targetName);
         if (target == null || string.IsNullOrWhiteSpace(requestedName) || requestedName.Trim() == targetName)
         {
@@ -65,7 +75,7 @@
     /// </summary>
     public bool Reorder(IReadOnlyList<string> draggedNames, int dropIndex)
     {
-        var items = _applicationInfoService.GetFavoriteItems();
+        var items = LoadItems();
         var dragged = items.Where(i => draggedNames.Contains(i.Name)).ToList();
         if (dragged.Count == 0)
         {
@@ -85,8 +95,37 @@
         return ret;
     }
 
+    /// <summary>
+    /// Reads the saved list and mends names that do not identify an item: blank ones and
+    /// repeated ones. The first item with a name keeps it. Nothing is saved here; the same saved
+    /// list always gives the same names, so a name from GetItems is found again by the other
+    /// methods, and the next change stores the mended names.
+    /// </summary>
+    private List<FavoriteItem> LoadItems()
+    {
+        var items = _applicationInfoService.GetFavoriteItems();
+        var usedNames = new HashSet<string>();
+        foreach (var item in items)
+        {
+            if (string.IsNullOrWhiteSpace(item.Name) || usedNames.Contains(item.Name))
+            {
+                // Checked against the whole list, so a later item does not lose its own name.
+                item.Name = GetUniqueName(item.Name, items);
+            }
+            usedNames.Add(item.Name);
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// The name itself if no item has it, otherwise the name with the first free number.
+    /// </summary>
     private static string GetUniqueName(string baseName, IReadOnlyCollection<FavoriteItem> items)
     {
+        if (string.IsNullOrWhiteSpace(baseName))
+        {
+            baseName = UnnamedItemName;
+        }
         var name = baseName;
         for (var number = 2; items.Any(i => i.Name == name); number++)
         {
